Each tile keeps up to four map line indices crossing it, but the only way to take a line back out is to wipe all four slots, and when a fifth distinct line arrives it is dropped without the caller ever knowing. Code that maintains these lookups cannot detect an overfull tile or drop a single line while keeping the rest. Adding a line should report whether it was kept. It should also be possible to ask whether a tile holds a given line, how many slots are filled, and to remove one line so the remaining slots stay packed from the front.

The tile stores the lines that cross it in four plain fields, lineLookup1 through lineLookup4, with -1 meaning an empty slot. The header comment states the contract: slots are filled in order and the list ends at the first -1. AddLineLookup walks the slots and writes idx into the first one that is empty or already equal to idx, which keeps repeated adds from duplicating. GetLineLookup maps a slot number to a field and returns -1 for anything out of range. ResetLineLookup sets all four fields back to -1.

That gives a way to fill the slots and a way to wipe them, and nothing in between. The file itself names the weak point: its own comment says a fifth distinct line is dropped. AddLineLookup is void, so a caller that adds lines to a tile has no means of learning that one was lost. World calls atile.AddLineLookup(i) as a plain statement. If a dense spot on the map gets a fifth line, collision against that line silently stops working on that tile and nothing signals it. The second gap is removal. To drop a single line, a caller has to remember the other lines, reset, and add them again.

Take five distinct adds of 1, 2, 3, 4, 5 on a fresh tile. Today the slots end up as 1, 2, 3, 4 and the call with 5 changes nothing and reports nothing. After the change the first four calls return true, the fifth returns false, and the slots are the same 1, 2, 3, 4. The stored result does not change, only the report.

For AddLineLookup I change the return type from void to bool. This stays compatible: the call in World discards the value, and C# allows that for a statement call. I recast the else-if chain as early returns so each successful branch can return true, with false at the end when all four slots hold other lines. The order of tests and the writes are exactly as before. I also refuse idx == -1 up front by returning false. Storing -1 could only ever write -1 over an empty slot, so nothing stored changes. It just avoids reporting success for a value that means "empty". The summary comment gets rewritten so it describes the return value and no longer claims the fifth line simply vanishes.

For removal, the packing invariant is the thing to protect. Collision code tests tile.lineLookup1 == -1 as an early exit and loops i from 0 to Tile.maxLineLookup. That probably means it treats the first -1 as the end of the list, or at least relies on slot one being empty when there are no lines. Clearing a slot in the middle would leave a hole that either hides the lines after it or, worse, leaves lineLookup1 at -1 while later slots still hold lines. So RemoveLineLookup finds the slot holding idx and moves every later slot up by one. It then writes -1 into the last slot and returns true. If idx is not held, or is -1, it returns false and touches nothing.

A worked case: slots 7, 12, 3, -1 and a call to remove 12. The search finds slot 1. The shift copies slot 2 into slot 1 and slot 3 into slot 2, then the last slot is set to -1, leaving 7, 3, -1, -1. Under the present code the only route to that state is ResetLineLookup followed by adding 7 and 3 again, and the caller has to know those values.

The shift needs to write by slot number, and GetLineLookup only reads. The code already maps index to field through a chain of ifs, and I add a private SetLineLookup that mirrors it. An index outside 0 to 3 does nothing, just as GetLineLookup answers -1 there. I keep it private so outside code still has the fields and the three public methods to work with, and no new public way to write a hole. I considered turning the four fields into an array, which would make the shift a one-liner. But they are public and read directly by name from Collision, and World may serialise or touch them as well, so the fields stay as they are.

Two small queries come with this. HasLineLookup says whether a line is held, scanning all maxLineLookup slots through GetLineLookup and answering false for -1. LineLookupCount counts from slot zero up to the first -1 or to maxLineLookup, which matches the "ending at the first -1" rule rather than counting every non-negative field. With the slots packed the two readings agree, and counting the documented way keeps the method honest if someone writes a field directly.

Edge cases I want to be sure of: removing the last filled slot, for example 4 from 1, 2, 3, 4. The shift loop runs from slot 3 to below 3, so it does nothing, and the final write clears slot 3, giving 1, 2, 3, -1. Removing from an empty tile returns false. Removing a value that appears twice cannot happen through AddLineLookup, because duplicates are merged. If a hand-written field created one, only the first is taken out. Adding after a removal uses the freed slot at the end, because the first empty slot is now the one right after the packed lines.

Besides the method bodies, three comments need to change so they stay true. The file header should say that adding reports whether the line found a slot and that removing one line keeps the order. The doc on maxLineLookup should mention that AddLineLookup refuses lines once every slot holds a different one. The doc on the line fields should state that filled slots come first and that writing through AddLineLookup and RemoveLineLookup keeps them that way. Nothing else in the class is involved. IsBlocked, BlockSight, Compare and the flags stay as they are.

A test should pin down these cases. Five distinct adds return true four times and then false, with slots 1, 2, 3, 4. Re-adding an existing line returns true and changes nothing. Removing from the middle, the front and the end leaves the slots packed with -1 at the tail. Removing an absent line returns false and leaves the slots as they were. LineLookupCount tracks each step. It is also worth checking that after removals, lineLookup1 is -1 exactly when the count is zero, since that is the check the collision code leans on.

@@ -2,7 +2,9 @@
  * Holds the state of one map cell: what it blocks, whether it is breakable or broken, which
  * quadrants are rounded and which map lines pass through it. The round flags let collision code
  * choose a rounded Corner quadrant or a Bevel's diagonal. Up to four line indices are kept in
- * fixed slots filled in order, ending at the first -1. IsBlocked and BlockSight turn the block
+ * fixed slots filled in order, ending at the first -1. Adding reports whether the line found a
+ * slot, and taking one line out moves the later ones up so that order holds. IsBlocked and
+ * BlockSight turn the block
  * kind into movement and sight answers, and both return false for a broken tile.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,7 @@
     class Tile {
         /// <summary>
         /// Number of line slots below; GetLineLookup returns -1 for any index from this value up.
+        /// Once every slot holds a different line, AddLineLookup refuses further lines.
         /// </summary>
         public const int maxLineLookup = 4;
         public Texture2D texture;
@@ -37,6 +40,7 @@
         public bool roundBR;
         /// <summary>
         /// World line indices of lines crossing this tile, with -1 for an empty slot.
+        /// Filled slots always come first; write through AddLineLookup and RemoveLineLookup to keep it so.
         /// </summary>
         public int lineLookup1 = -1, lineLookup2 = -1, lineLookup3 = -1, lineLookup4 = -1;
         public bool dirtUpperLeft;
@@ -44,18 +48,31 @@
 
         /// <summary>
         /// Stores idx in the first slot that is empty or already holds it, so repeated adds do not
-        /// duplicate; a fifth distinct line is dropped.
-        /// </summary>
-        public void AddLineLookup(int idx) {
+        /// duplicate. Returns true when idx is held afterwards; a fifth distinct line is dropped and
+        /// false is returned so the caller can tell.
+        /// </summary>
+        public bool AddLineLookup(int idx) {
+            // -1 marks an empty slot, so it cannot be stored as a line.
+            if (idx == -1) {
+                return false;
+            }
             if (this.lineLookup1 == -1 || this.lineLookup1 == idx) {
                 this.lineLookup1 = idx;
-            } else if (this.lineLookup2 == -1 || this.lineLookup2 == idx) {
+                return true;
+            }
+            if (this.lineLookup2 == -1 || this.lineLookup2 == idx) {
                 this.lineLookup2 = idx;
-            } else if (this.lineLookup3 == -1 || this.lineLookup3 == idx) {
+                return true;
+            }
+            if (this.lineLookup3 == -1 || this.lineLookup3 == idx) {
                 this.lineLookup3 = idx;
-            } else if (this.lineLookup4 == -1 || this.lineLookup4 == idx) {
+                return true;
+            }
+            if (this.lineLookup4 == -1 || this.lineLookup4 == idx) {
                 this.lineLookup4 = idx;
-            }
+                return true;
+            }
+            return false;
         }
 
         public int GetLineLookup(int idx) {
@@ -73,6 +90,29 @@
             }
             // Out-of-range indices read as empty, so loops over the slots end cleanly.
             return (-1);
+        }
+
+        public bool HasLineLookup(int idx) {
+            if (idx == -1) {
+                return false;
+            }
+            for (int i = 0; i < maxLineLookup; i++) {
+                if (this.GetLineLookup(i) == idx) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of filled slots, counted from the first slot up to the first -1.
+        /// </summary>
+        public int LineLookupCount() {
+            int count = 0;
+            while (count < maxLineLookup && this.GetLineLookup(count) != -1) {
+                count++;
+            }
+            return count;
         }
 
         public void ResetLineLookup() {
@@ -83,6 +123,43 @@
         }
 
         /// <summary>
+        /// Takes idx out of the slots and moves the later lines up one slot, so the filled slots
+        /// still come first and end at the first -1. Returns false when idx was not held.
+        /// </summary>
+        public bool RemoveLineLookup(int idx) {
+            if (idx == -1) {
+                return false;
+            }
+            int slot = -1;
+            for (int i = 0; i < maxLineLookup; i++) {
+                if (this.GetLineLookup(i) == idx) {
+                    slot = i;
+                    break;
+                }
+            }
+            if (slot == -1) {
+                return false;
+            }
+            for (int i = slot; i < maxLineLookup - 1; i++) {
+                this.SetLineLookup(i, this.GetLineLookup(i + 1));
+            }
+            this.SetLineLookup(maxLineLookup - 1, -1);
+            return true;
+        }
+
+        private void SetLineLookup(int slot, int value) {
+            if (slot == 0) {
+                this.lineLookup1 = value;
+            } else if (slot == 1) {
+                this.lineLookup2 = value;
+            } else if (slot == 2) {
+                this.lineLookup3 = value;
+            } else if (slot == 3) {
+                this.lineLookup4 = value;
+            }
+        }
+
+        /// <summary>
         /// Broken tiles never block. VisionOnly tiles do not stop movement, while MovementOnly and
         /// the shaped kinds do.
         /// </summary>
